The "Layout and behavior" section of the ButtonBar smart tag offers a single entry, Dock. Once a bar is undocked, the panel has nothing to say about how it follows its parent when the form is resized, and despite its title the section has no behavior setting at all. Let the user set anchoring from the panel whenever the bar is not docked, and choose whether the bar is a tab stop at any time. Anchoring should not be offered for a docked bar, since setting it would undo the docking. Existing entries keep their texts and order.

The section titled "Layout and behavior" holds one entry today. After the header item the collection receives dockItem and then goes straight on to aboutItem. For a docked bar that is arguably enough on the layout side, because Dock settles both its position and how it stretches. For an undocked bar it is not: Dock reads None, and the user has to leave the panel for the property grid to decide which edges the bar keeps its distance from.

The title also promises behavior, and nothing under it delivers any. The most natural candidate is whether the bar takes part in the tab order. That is a plain yes or no, which the designer host shows as a check box, and it is a decision people tend to make at the moment they place a bar on a form. So I want two more property entries under the existing "Layout" category key: Anchor and TabStop.

Both are ordinary properties of a Windows Forms control, so no new concept has to be introduced on the bar itself. I do rely on ButtonBar deriving from Control. I infer that rather than know it, but a component with a DockStyle Dock property that sits in a form designer is very probably a Control, and the compiler will settle the question at once.

Anchor needs more care than TabStop. In Windows Forms, Dock and Anchor exclude each other, and whichever is assigned last wins. Assigning a different Anchor to a control docked Left sets its Dock back to None. If the panel always listed Anchor, a user trying it out on a docked bar would see the bar jump away from its edge with no hint as to why. That is why the entry should appear only while Dock is None.

One alternative is to list Anchor all the time and have its setter ignore the value when the bar is docked. That gives a control that looks live and does nothing, which is worse than not showing it. Another is to show a text item explaining that anchoring is unavailable. That spends a line of a small panel on something that is not an action. Leaving the entry out is the simplest honest answer, and GetSortedActionItems can decide it with one comparison as it fills the collection.

Take a bar with Dock set to Left. Under the present lines the section lists Dock and nothing else. Under the new lines it lists Dock followed by Tab stop, with no Anchor, because the comparison with DockStyle.None is false. Now take a bar with Dock set to None: the present lines still list only Dock, while the new ones list Dock, Anchor and Tab stop, in that order, and About follows as before.

Suppose the undocked bar has the usual Top and Left anchoring and the user adds Right in the drop-down. The host assigns Top, Left and Right combined to the Anchor property on the action list, which passes the value to SetAnchor. That writes it to the bar under the name "Anchor" and refreshes the panel. From then on the bar widens with its parent. Today there is no route to that result from this panel.

The change of state has to be reflected too. SetDock already writes the value and then calls DesignerSupport.RefreshComponentSection. If the user switches Dock from Left to None in the panel, that refresh should have the host ask for the items again, and the Anchor entry then appears. I expect the refresh to rebuild the list rather than merely repaint it, but that helper is defined elsewhere, so this is the first thing to check by hand in the designer.

A related case is Dock being changed in the property grid while the panel is open. The list may then be out of date until the host rebuilds it, and an Anchor entry could linger for a bar that has just been docked. Using it would undock the bar, exactly as the property grid's own Anchor row does. I accept that: it is standard Windows Forms behavior, nothing is lost that undo cannot bring back if the helper records the change as I assume, and guarding against it would bring back the silently ignored setter.

For the writes I follow the route Dock uses and do not assign to the control directly. PropertyUtilities.SetDesignTimePropertyValue takes the bar, the property name and the value, and presumably goes through the property descriptor so that the designer notices the change and saves it. A direct assignment to pButtonBar.Anchor could alter the bar on screen without the form being marked as changed. The new setters also hand exceptions to ExceptionHandler.Process, which keeps the promise in the header comment that no failure escapes into the host.

I did consider folding the setters into one shared method that takes a name and an object. It would save some lines, but it would also mean reworking the setters that exist already for the sake of two new ones, and it would rest on how the helper declares its value parameter. Typed SetAnchor and SetTabStop methods in the established form are easier to follow next to SetDock, and they leave the existing write path alone.

The new entries get a description as well, which the host can show as a tooltip. For Anchor it says which edges are meant, and for TabStop it says that the TAB key is involved. The property names on the action list must be exactly "Anchor" and "TabStop", because the items are bound by those strings, and a mistyped name would compile happily and fail only once the panel opens.

Some comments stop being true and have to move along. The header comment speaks of two property entries, and there will be four. The remark above the section header says that the "Layout" key is the one the Dock item uses, whereas three items will share it. The summary of GetSortedActionItems should also mention that the list now depends on the Dock value. Callers are not affected: the designer creates the list with itself and its bar, and that constructor keeps its shape.

A test can build the list for a bar and look at the items in the "Layout" category. With Dock at Left, Top, Right, Bottom or Fill it should find Dock and TabStop but no Anchor; with None it should find all three in order, with About last either way. It should also check that every property item's member name resolves to a public property of the class, since the compiler cannot catch that mistake. The writes themselves need a design-time host, so a short manual pass covers those, including undo.

@@ -1,8 +1,9 @@
 /*
  * Supplies the smart-tag panel for a ButtonBar at design time. GetSortedActionItems builds the
  * panel, and the designer host binds each entry back to this class by the member-name strings it
- * passes in. Most actions forward to the ButtonBarDesigner passed to the constructor. The two
- * property entries write through PropertyUtilities and then refresh the panel. Every action
+ * passes in. Most actions forward to the ButtonBarDesigner passed to the constructor. The four
+ * property entries (Animate, Dock, Anchor and TabStop) write through PropertyUtilities and then
+ * refresh the panel. Anchor is offered only while the bar is not docked. Every action
  * catches its own exceptions and hands them to ExceptionHandler.Process, so a failure does not
  * escape into the designer host.
  */
@@ -55,6 +56,37 @@
         }
 
         /// <summary>
+        /// Bound by name to the "Anchor" property item; writes go through SetAnchor. The item is
+        /// listed only while Dock is None, because changing Anchor on a docked control undocks it.
+        /// </summary>
+        public AnchorStyles Anchor
+        {
+            get
+            {
+                return pButtonBar.Anchor;
+            }
+            set
+            {
+                this.SetAnchor(value);
+            }
+        }
+
+        /// <summary>
+        /// Bound by name to the "TabStop" property item; writes go through SetTabStop.
+        /// </summary>
+        public bool TabStop
+        {
+            get
+            {
+                return pButtonBar.TabStop;
+            }
+            set
+            {
+                this.SetTabStop(value);
+            }
+        }
+
+        /// <summary>
         /// The ButtonBar is given to the base class as the component the panel belongs to, and is
         /// also kept here for reading and writing its properties.
         /// </summary>
@@ -69,7 +101,9 @@
         /// Entries are grouped by matching category strings: "Items", "Appearance" and "Layout"
         /// each have a header, while "About" has none. The member-name strings must match the
         /// public methods and properties of this class exactly, or the host cannot bind them. The
-        /// trailing true also exposes each method item as a designer verb.
+        /// trailing true also exposes each method item as a designer verb. The Anchor entry is left
+        /// out while the bar is docked, so the list depends on the Dock value at the time it is
+        /// built.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -97,12 +131,18 @@
             DesignerActionMethodItem applyStyleItem = new DesignerActionMethodItem(this,
                 "ApplyStyle", "Apply style " + StyleManager.GetStyleProviderName(pButtonBar), "Appearance", true);
 
-            // The header text differs from its category key "Layout", which is the key the Dock
-            // item uses.
+            // The header text differs from its category key "Layout", which is the key the Dock,
+            // Anchor and TabStop items use.
             DesignerActionHeaderItem behaviorHeaderItem = new DesignerActionHeaderItem(
                 "Layout and behavior", "Layout");
             DesignerActionPropertyItem dockItem = new DesignerActionPropertyItem("Dock", 
                 "Dock:", "Layout");
+            DesignerActionPropertyItem anchorItem = new DesignerActionPropertyItem("Anchor",
+                "Anchor:", "Layout",
+                "Edges of the parent container to which the bar keeps its distance.");
+            DesignerActionPropertyItem tabStopItem = new DesignerActionPropertyItem("TabStop",
+                "Tab stop", "Layout",
+                "Whether the user can give the focus to the bar with the TAB key.");
 
             DesignerActionMethodItem aboutItem = new DesignerActionMethodItem(this, "About", "About", "About", true);
 
@@ -118,6 +158,12 @@
             items.Add(applyStyleItem);
             items.Add(behaviorHeaderItem);
             items.Add(dockItem);
+            // Dock and Anchor exclude each other, so a docked bar gets no Anchor entry.
+            if (pButtonBar.Dock == DockStyle.None)
+            {
+                items.Add(anchorItem);
+            }
+            items.Add(tabStopItem);
             items.Add(aboutItem);
 
             return items;
@@ -260,5 +306,41 @@
                 ExceptionHandler.Process(err);
             }
         }
+
+        /// <summary>
+        /// Follows the same write-then-refresh sequence as SetAnimate, for the Anchor property.
+        /// </summary>
+        private void SetAnchor(AnchorStyles value)
+        {
+            try
+            {
+                PropertyUtilities.SetDesignTimePropertyValue(this.pButtonBar,
+                    "Anchor", value);
+
+                DesignerSupport.RefreshComponentSection(pButtonBar, this);
+            }
+            catch (Exception err)
+            {
+                ExceptionHandler.Process(err);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same write-then-refresh sequence as SetAnimate, for the TabStop property.
+        /// </summary>
+        private void SetTabStop(bool value)
+        {
+            try
+            {
+                PropertyUtilities.SetDesignTimePropertyValue(this.pButtonBar,
+                    "TabStop", value);
+
+                DesignerSupport.RefreshComponentSection(pButtonBar, this);
+            }
+            catch (Exception err)
+            {
+                ExceptionHandler.Process(err);
+            }
+        }
     }
 }
